Marks found by recognition are placed a few pixels outside the detected box. When that box touches the left or top border of the scan, the label starts at a negative position, so part of it lies off the page and the same negative start is passed on as its original position. New labels should never start left of or above the page. Labels that already start on the page must stay exactly where they are.

The private CreatLabel takes the point p as it comes. It puts p.X and p.Y straight into the label's Margin and hands the same two numbers to SetLabelOriginalMarginAndWH. Nothing looks at their sign, and a WPF margin accepts negative values, so nothing complains either. The recognition code does produce such points: it subtracts 3 from the left and top of an admission rectangle, and 1 from those of a digit, before scaling. Any box closer to the border than that padding yields a negative coordinate.

Take an admission rectangle with Left 1 and Top 40 at a scale of 0.5. The caller passes (-1, 18.5), and today the label gets a left margin of -1 and the mark is told the same. With the change both get 0 and 18.5. A digit at Left 0 and Top 0 with a scale of 2 arrives as (-2, -2) and ends up at (0, 0) instead of above and left of the corner. A point such as (12, 7) comes out as (12, 7), so ordinary marks do not move.

I could correct the subtraction in each recognition routine, but every kind of mark and item passes through this one method, so a single correction here covers them all and any later caller too. Throwing an ArgumentException would be wrong, because a box at the border is a legitimate find and the padding is only cosmetic. I treat the two coordinates separately, so a label that sticks out on the left keeps its top. The corrected point has to feed both the margin and the original position; fixing only the margin would leave the two disagreeing from the start, and whatever later relies on the original position would probably bring the negative value back.

There are limits I accept. The factory knows nothing of the page's width or height, so a point beyond the right or bottom border is still taken as given. A coordinate that is not a number passes through Math.Max unchanged and is refused by the label's margin just as it is now. The size stays 0 here, and callers probably set it afterwards. A caller that keeps its padded width therefore gets a right edge shifted by the amount of the correction, 1 unit in the first example. The detected box is still covered, but a caller that works from its own p instead of the label's margin still has to be checked, and the class comment should say that the two can differ.

A test should pin down a point negative in x only, one negative in y only, one negative in both, the origin, and a positive point, comparing the label's margin each time. It should also confirm that the mark's original position agrees with that margin. Callers that pass no point, or an empty one, start at the origin and see no difference.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Makes the red-framed Label of a mark together with its view model, linked both ways
-    /// (DataContext and LabelControl), at the point p of the page grid with size 0. The caller adds
-    /// the label to a grid and hooks its mouse handlers.
+    /// (DataContext and LabelControl), at the point p of the page grid with size 0. A p left of or
+    /// above the grid is moved onto its edge, so the label's margin, not p, tells where the label
+    /// starts. The caller adds the label to a grid and hooks its mouse handlers.
     /// </summary>
     public static class LabelFactory
     {
@@ -80,20 +81,34 @@
 
         private static Label CreatLabel(MarkPointViewModel mark, Point p)
         {
+            // The margin and the original position must agree, so both take the corrected point.
+            Point start = OnPage(p);
             Label label = new Label
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
                 BorderThickness = new Thickness(1.5),
                 BorderBrush = Brushes.Red,
-                Margin = new Thickness(p.X, p.Y, 0, 0),
+                Margin = new Thickness(start.X, start.Y, 0, 0),
                 Width = 0,
                 Height = 0
             };
             label.DataContext = mark;
             mark.LabelControl = label;
-            mark.SetLabelOriginalMarginAndWH(p.X, p.Y, 0, 0);
+            mark.SetLabelOriginalMarginAndWH(start.X, start.Y, 0, 0);
             return label;
+        }
+
+        /// <summary>
+        /// The point p, with a negative coordinate raised to 0. Recognition pads the boxes it finds,
+        /// so a box at the left or top border of the scan gives a point outside the page. The right
+        /// and bottom borders are not checked: the size of the page is not known here.
+        /// </summary>
+        private static Point OnPage(Point p)
+        {
+            double x = Math.Max(0, p.X);
+            double y = Math.Max(0, p.Y);
+            return new Point(x, y);
         }
     }
 }
